The installed-client list handed to callers is one shared object that is emptied and refilled whenever anyone asks for clients again. Code looping over it breaks if it asks for the first client's name along the way, and a kept list changes without warning. Each caller should get its own list, which no longer follows later reads. Callers also need, for every installed client in one call, its name, host name and job results directory, and a way to find the clients on a given host, ignoring case and accepting a short name for a full one.

The class keeps the installed clients in a single field, m_Client, on an object that everybody shares. InitializeClientsInstalled clears that field, walks the subkeys under Machines and adds each client id with its host name. GetInstalledClients runs this and then returns the field itself, so what the caller receives is not a result but the class's own working storage.

GetCSClientName does the same refill before taking the first key. It looks like a harmless question, yet it rewrites the dictionary that an earlier caller may still hold. The comment in GetInstalledClients already admits that a dictionary returned earlier is the same object and changes too. That is the cause of the trouble, and documenting it does not make it easier to live with.

Take a machine with two subkeys, clientA and clientB, and a caller that loops over GetInstalledClients and compares each key with GetCSClientName to treat the first one differently. On the first pass the key is clientA, and GetCSClientName clears and refills the very dictionary being enumerated. It returns clientA correctly, but when the loop moves on, the enumerator finds that the collection has changed and throws InvalidOperationException. With a separate dictionary per read, the same loop sees clientA, then clientB, and ends normally.

A kept list has a quieter version of the same problem. If a caller holds the two-client dictionary and clientB's subkey then disappears, the next call from anywhere leaves the held dictionary with clientA only. Two threads asking at once are worse off, because both clear and fill one unsynchronised Dictionary. Locking inside the reader would not cure this, since the caller goes on using the object after the lock is released.

The simplest cure is to have no shared storage at all. The reader becomes ReadInstalledClients, which creates a dictionary, fills it and returns it, and m_Client goes away. The clients are already read again on every call, so nothing is lost by dropping the field: it never saved a lookup. The cost is one small allocation per call, next to reads that are probably far more expensive.

I consider keeping the field and returning a copy of it. That protects the loop, but the refill itself would still run on shared state, so concurrent calls could still collide while the copy is being made. A local variable removes both problems with less code.

The observable results of the two existing methods have to stay put apart from that. ReadInstalledClients visits the subkeys in the same order and still uses Add, so a repeated id still throws as before. GetCSClientName still takes Keys.First(), and with no subkeys it still throws InvalidOperationException. The one difference a caller can notice is that a dictionary it already holds no longer follows later reads. The callers I know of ask this class for the log directory, the install directory and the instance name, so they are unaffected; any other user of the client list should be checked for reliance on the old behaviour.

The second half of the need is about what the class can answer. Today a caller gets ids with host names from one method and a job results directory from another, one client name at a time. Anyone who wants the whole picture has to join the two by hand, and it is exactly that kind of loop, calling back into the shared instance, that the shared dictionary makes fragile. So I add GetInstalledClientDetails, which returns one InstalledClient per client with ClientName, HostName and JobResultsDir.

I leave GetInstalledClients with its present return type instead of turning it into the richer form. Changing its type would break compilation for whoever uses it, and loading job results directories inside it would add a read per client for callers that only want host names. The details method therefore builds on the reader and calls GetJobResultsDir for each key, which keeps a single place that knows how that directory is looked up. InstalledClient is nested in ClientProperties, so its name cannot clash with another type in the namespace, and its setters are private because it describes what was read and is not a way to write settings.

The reverse question, which clients belong to a given host, is the other gap. The dictionary is keyed by client id, so a host name can only be found by scanning the values, and each caller would have to invent its own comparison. A plain equality test is a poor one here: host names are not case sensitive, and the stored value may be a full name while the caller has only the short one, or the other way round. I put the rule in IsOnHost so that it exists once and can also be applied to a single client.

The rule has to be lenient without merging different machines. Equal names match whatever their case. If exactly one of the two contains a dot, only the part before the first dot is compared. If both contain a dot, or neither does, they must agree as a whole. So with a stored host of NODE1.lab, asking for node1 matches, asking for node1.lab matches, and asking for node1.test does not, even though the first labels agree. An empty or null name on either side matches nothing, so a client whose host name is unset is never returned by accident. One odd consequence is that a bare number would match an address that starts with it, but nobody has reason to ask for a host that way.

FindClientsByHostName returns a list and not a single client, because several clients can carry the same host name on one machine, and a short name can fit two full names in different domains. Picking the first would hide that, in the same way that a single answer from GetCSClientName says nothing about the others. No match gives an empty list, so a caller can loop over it or count it without a special case. It filters the full details instead of scanning host names first, which means a few directory reads for clients that are then dropped; for a list this short I prefer the simpler form.

Failures stay as they are in this area. The present client reader does not catch anything, and I do not add a catch around the new methods either: an empty list should mean that there are no clients, or none on that host, and not that a read went wrong. The opening comment of the file also needs a small correction, since it describes the client list as rebuilt per call without saying who owns it, and now there are client details that are read per call as well.

Tests should first pin the ownership: two calls to GetInstalledClients return different objects with equal contents, and calling GetCSClientName inside a loop over the result does not throw. For the details, each entry should carry the same host name as the dictionary and the same directory as GetJobResultsDir gives for that name, in the same order. IsOnHost deserves a small table of its own, covering case, short against full in both directions, two different full names, and empty or null input. The constructor of InstalledClient is internal, so such a table has to live in the same assembly or be given access to it; otherwise the same cases can go through FindClientsByHostName on a machine with prepared settings.

@@ -2,8 +2,9 @@
  * Gives one shared, lazily filled view of the installed client's settings, read mostly through
  * GalaxyKeyValue and GalaxyKey. Each cached getter treats an empty string or a zero port as "not
  * loaded yet" and runs its Initialize method on that call. A value that still comes back empty or
- * zero is therefore looked up again on every later call. The client list and the version string
- * are rebuilt on each call instead of being cached. The password methods read the stored encrypted
+ * zero is therefore looked up again on every later call. The client list, the client details and
+ * the version string are read again on each call instead of being cached, and every caller gets a
+ * client list of its own. The password methods read the stored encrypted
  * password, create one if none exists, and move it between registry values.
  */
 using System;
@@ -17,13 +18,52 @@
 {
 	public class ClientProperties
 	{
+		#region Nested Types
+		/// <summary>
+		/// Settings of one installed client, as they were when they were read. Later changes to the
+		/// stored settings do not show up here.
+		/// </summary>
+		public class InstalledClient
+		{
+			public string ClientName { get; private set; }
+			public string HostName { get; private set; }
+			public string JobResultsDir { get; private set; }
+
+			internal InstalledClient(string clientName, string hostName, string jobResultsDir)
+			{
+				ClientName = clientName;
+				HostName = hostName;
+				JobResultsDir = jobResultsDir;
+			}
+
+			/// <summary>
+			/// Compares host names without regard to case. A short name matches a full name whose
+			/// first label is the same. An empty name on either side matches nothing.
+			/// </summary>
+			public bool IsOnHost(string hostName)
+			{
+				if (String.IsNullOrEmpty(HostName) || String.IsNullOrEmpty(hostName))
+					return false;
+
+				if (String.Equals(HostName, hostName, StringComparison.OrdinalIgnoreCase))
+					return true;
+
+				// Two full names, or two short ones, have to agree as a whole. Only a short name
+				// against a full one is decided by the first label.
+				if (HostName.Contains(".") == hostName.Contains("."))
+					return false;
+
+				return String.Equals(HostName.Split('.')[0], hostName.Split('.')[0], StringComparison.OrdinalIgnoreCase);
+			}
+		}
+		#endregion
+		//-----------------------------------------------------------------------------------------------------------------
 		#region Data Members
 		private string m_InstallDirectory = "";
 		private string m_LogDirectory = "";
 		private string m_InstanceName = "";
 		private string m_EncryptedClientPassword = "";
 		private int m_CVDPort = 0;
-		private Dictionary<string, string> m_Client = new Dictionary<string, string>();
 		private string m_BuildNumber = "";
 		private string m_ClientVersion = "";
 		/// <summary>
@@ -98,9 +138,10 @@
 			}
 
 		}
-		private void InitializeClientsInstalled()
-		{
-			m_Client.Clear();
+		private Dictionary<string, string> ReadInstalledClients()
+		{
+			// Filled locally and never kept in a field, so no two callers share a dictionary.
+			Dictionary<string, string> clients = new Dictionary<string, string>();
 
 			// Each subkey name under Machines is taken as a client id, and its host name is read
 			// from that client's scope. Dictionary.Add throws if the same id appears twice.
@@ -108,8 +149,10 @@
 			foreach (var szClientID in szValues)
 			{
 				string szHostName = GalaxyKeyValue.sHOSTNAME.WithClient(szClientID);
-				m_Client.Add(szClientID, szHostName);
-			}
+				clients.Add(szClientID, szHostName);
+			}
+
+			return clients;
 
 		}
 
@@ -187,18 +230,16 @@
 
 		public Dictionary<string, string> GetInstalledClients()
 		{
-			// Clears and refills m_Client on every call. A dictionary returned earlier is the same
-			// object, so it changes too.
-			InitializeClientsInstalled();
-			return m_Client;
+			// Reads the clients again on every call. The dictionary belongs to the caller, and
+			// later calls leave it alone.
+			return ReadInstalledClients();
 		}
 
 		public string GetCSClientName()
 		{
-			InitializeClientsInstalled();
 			// Takes the first key in the dictionary's enumeration order. First() throws
 			// InvalidOperationException when no client subkeys exist.
-			return m_Client.Keys.First();
+			return ReadInstalledClients().Keys.First();
 		}
 
 		public void SetClientPassInfo()
@@ -253,6 +294,29 @@
 				}
 				return m_EncryptedClientPassword;
 			}
+		}
+
+		/// <summary>
+		/// Returns name, host name and job results directory of every installed client, in the same
+		/// order as GetInstalledClients. The list is empty when no client is installed.
+		/// </summary>
+		public List<InstalledClient> GetInstalledClientDetails()
+		{
+			List<InstalledClient> details = new List<InstalledClient>();
+			foreach (KeyValuePair<string, string> client in ReadInstalledClients())
+			{
+				details.Add(new InstalledClient(client.Key, client.Value, GetJobResultsDir(client.Key)));
+			}
+			return details;
+		}
+
+		/// <summary>
+		/// Returns the installed clients on the given host, or an empty list if there are none.
+		/// Several clients can share a host name, so all matches are returned.
+		/// </summary>
+		public List<InstalledClient> FindClientsByHostName(string hostName)
+		{
+			return GetInstalledClientDetails().Where(client => client.IsOnHost(hostName)).ToList();
 		}
 
 		public string GetJobResultsDir(string clientName)
